The figures a geared motor result supplies to ratio optimization (maximum utilization, minimum constant frequency and average load speed) can be NaN when the underlying calculation has no meaningful answer. Today that NaN is handed on as if it were a real value, although these getters already use null for "no value". A NaN passes a has-value check, fails every ordinary comparison and spoils any minimum or average it enters. These three getters should report null instead of NaN. All other values, infinities included, should come through unchanged, and the stored result and loads should stay untouched.

The three numeric getters return double?, and that type is the only way they can say there is nothing to report. GetMaxUtilization and GetMinConstantFrequency follow a null-conditional chain and return null when a link is absent. If every link is present but the number at the end is NaN, the chain returns a double? whose HasValue is true and whose content is unusable. GetAverageLoadSpeed has the same gap, since it returns whatever GetAverageWorkSpeed produces.

NaN is a realistic outcome for these quantities. A utilization is a ratio and an average speed is probably a sum divided by a total time or a count, so zero over zero in floating point gives NaN without any exception. I still have to check which of the underlying calculations can actually end that way, but nothing in the getters stops it if one does. The cause of the problem is therefore local: absence is translated to null only when an object is missing, never when the arithmetic itself has failed.

The consequences are worst where candidates are weighed against each other. Take two candidates whose minimum constant frequency is 50 and NaN. With the present getter, Enumerable.Min over the two double? results returns NaN, because NaN counts as smaller than everything there. With null in place of NaN, the same call skips the missing value and returns 50. An average behaves alike: 0.8 and NaN average to NaN, while 0.8 and null average to 0.8. A fallback written with the ?? operator also never fires for NaN, but does for null.

I want the translation to sit in this class, because it is the adapter between a dimensioning result and IGearedMotorForRatioOptimization, and it already decides what counts as missing. Checking for NaN in each consumer would repeat the rule and leave it easy to forget. Changing the calculations that produce the numbers would reach much further, since other code reads those results for its own purposes. One small private helper, used by all three getters, keeps the rule in one place and leaves every signature as it is.

The helper must be narrow. It is tempting to reject everything that is not finite, but infinity carries information. A positive infinite utilization means the motor is hopelessly overloaded, and a test such as "greater than 1" handles it correctly. Turning it into null would make that overload look like an absent figure, and a comparison against null is false. So positive infinity goes in and positive infinity comes out, both before and after. Zero and negative numbers pass through as well, because I have no basis here for calling them invalid.

A null that arrives from the chain has to stay null, so the helper checks HasValue before it looks at the content. GetAverageLoadSpeed keeps reading LoadsOnMotor without null-conditional access, and its comment about that remains true. If LoadsOnMotor is null it still throws as it does today; that is a separate question and I leave it alone.

Nothing else should need to follow. The return types already allow null, so any consumer of these getters should be prepared for it, though it is worth checking that none of them unwraps the value blindly. The drive system validation reads the GearedMotorOrDriveSystemData and LoadsOnMotor properties directly, and those keep handing out the stored objects with their raw numbers. The comment at the top describes null only as a sign of a missing part, so it needs to mention the NaN case too.

A test should pin down each getter with NaN as its source value and expect null, then repeat it with an ordinary number such as 0.8 and expect exactly 0.8. Positive infinity deserves its own case for utilization, so that nobody later widens the rule to all non-finite values. A wrapper built with a null result should still give null for utilization and frequency. Finally, a check that the stored result still holds NaN after the getter has been called would show that only the reported value differs.

@@ -2,7 +2,9 @@
  * Pairs one geared motor or drive system result with the loads it was dimensioned for, so ratio
  * optimization can read statuses, utilization, frequency and gearbox data through
  * IGearedMotorForRatioOptimization. Most getters use null-conditional access and return null when
- * the result or a nested part is missing.
+ * the result or a nested part is missing. The getters for utilization, frequency and load speed
+ * also return null when the value behind them is NaN, so that a failed calculation is reported as
+ * a missing value. The stored result and loads themselves are not altered.
  */
 using Shared.Motor.DomainServices.GearedMotorStrategyImplementation;
 using Shared.Motor.DomainServices.Interfaces.Loads4MotorDimensioning;
@@ -35,21 +37,33 @@
             return GearedMotorOrDriveSystemData?.Ok_SumStatus;
         }
 
+        /// <summary>
+        /// Utilization of the maximum possible torque, or null when it is missing or NaN.
+        /// An infinite utilization is returned as it is.
+        /// </summary>
         public double? GetMaxUtilization()
         {
-            return GearedMotorOrDriveSystemData?.MotorCompleteDimensioningData?.DimensioningResults?.UtilizationOfMaxPossibleTorque;
+            return NullIfNotANumber(
+                GearedMotorOrDriveSystemData?.MotorCompleteDimensioningData?.DimensioningResults?.UtilizationOfMaxPossibleTorque);
         }
 
+        /// <summary>
+        /// Minimum constant output frequency, or null when it is missing or NaN.
+        /// </summary>
         public double? GetMinConstantFrequency()
         {
-            return GearedMotorOrDriveSystemData?.MotorCompleteDimensioningData?.MinimumConstantOutputFrequency;
+            return NullIfNotANumber(
+                GearedMotorOrDriveSystemData?.MotorCompleteDimensioningData?.MinimumConstantOutputFrequency);
         }
 
+        /// <summary>
+        /// Average work speed of the loads, or null when the average is NaN.
+        /// </summary>
         public double? GetAverageLoadSpeed()
         {
             // Unlike the other getters, this one reads LoadsOnMotor directly, with no
             // null-conditional access.
-            return LoadsOnMotor.GetAverageWorkSpeed();
+            return NullIfNotANumber(LoadsOnMotor.GetAverageWorkSpeed());
         }
 
         public GearBoxData? GetGearboxData()
@@ -69,5 +83,19 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Turns NaN into null and passes every other value on unchanged. Infinities are kept on
+        /// purpose: they still compare correctly with ordinary numbers, which NaN does not.
+        /// </summary>
+        private static double? NullIfNotANumber(double? value)
+        {
+            if (value.HasValue && double.IsNaN(value.Value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
